In the purge tasks dialog, the typed "wipe" confirmation outlives the choices it was typed for. Someone can type the word for their own completed tasks, then switch to a full wipe, another user or unassigned tasks, and still count as having confirmed. The prompt doesn't help, because it names only the application and never whose records will go. Any change to what will be purged should empty the confirmation so it must be typed again. When the purge is by owner, the prompt should also name the selected user. Otherwise the prompt and the list of users stay as they are.

The dialog collects several choices that together decide what gets deleted: IsDeleteAll, IsDeleteCompleted, IncludeOwner, UserID and IncludeUnassigned. Separately it holds WipeConfirmationText, and WipeConfirmed is documented to be true when that text is 'wipe'. Nothing ties the two halves together. The three dependency properties are registered with plain default values and no callback, and the two field-backed setters only store the value and raise their own notification. The confirmation is therefore a fact about a text box and not about the purge being confirmed.

That matters because the choices differ so much in weight. IsDeleteCompleted starts out true, so a user can type the word with the mild option selected and then move to the full wipe. The task settings page builds its filter from IsDeleteCompleted: "completed=?" when it is true and no filter at all when it is false. The same word typed a moment earlier ends up standing for a much larger deletion.

The user picker has the same gap, and the prompt makes it worse. WipeText formats the TypeWipeToEraseRecords resource with WipeAppName only, so the sentence reads identically whichever user is selected. A privileged user gets every row of the user table in UserList, and one slip in that picker points the purge at someone else with no sign of it in the text they are asked to act on.

I want one rule: the confirmation covers the choices that were on screen when it was typed, and any real change to them empties it. The three dependency properties get a property-changed callback in their metadata, following the static-to-instance forwarding that WipeConfirmationText already uses. The two plain properties call the same instance method from their setters. The existing text callback already raises WipeConfirmed after every change of the text, so emptying the text is enough to refresh whatever is bound to that flag.

An alternative is to remember a snapshot of the choices alongside the text and have WipeConfirmed compare the two. That would leave the word visible in the box while the dialog treats it as unconfirmed, which is hard to understand from the user's side. Emptying the box shows plainly what is expected next, and it needs no extra state that could drift from the properties.

Take an example with IncludeOwner true, WipeAppName "Tasks", a current user with ID 1, and "wipe" already typed. The user picks ID 7, whose name in the table is "clerk". Today the setter stores 7 and raises UserID; WipeConfirmationText is still "wipe", and the prompt is still formatted with "Tasks". With the new setter the text becomes empty, WipeConfirmed is notified, and the prompt is formatted with "Tasks (clerk)".

A second example concerns the purge kind. With "wipe" typed and IsDeleteCompleted true, switching to the full wipe sets IsDeleteAll to true and probably IsDeleteCompleted to false, in whichever order the view does it. Today both changes leave the text alone. Under the new callbacks the first change empties it and the second finds it already empty and does nothing, so the order does not matter.

The setters need some care, because a bound picker may write back the value it already shows. Both compare the incoming value with the field before storing it, and only a difference empties the confirmation. The notifications for UserID and IncludeUnassigned are still raised on every assignment, as they are now. The dependency properties need no such comparison, since WPF calls the changed callback only when the effective value really changes.

For the prompt, the resource takes one argument, and I do not want to depend on a new localized string existing. Extending that argument keeps every translation usable: the application name followed by the user's name in parentheses. It applies only when IncludeOwner is true, because that flag probably decides whether the purge is filtered by user at all. With the flag false, or with no name to show, the argument is exactly WipeAppName and the prompt reads as it does today.

Finding the name needs the same rows that UserList reads. Looking it up in the option objects would mean relying on members of BaseOption that this class never uses, so I prefer to move the reading into a helper that returns ID and name pairs and let UserList turn those into options. The privilege check, the row order, the long cast and the null for a non-string name carry over, and the null result when multi-user mode is off stays in UserList itself.

The helper queries the table on each call, just as UserList does, so I want to keep prompt lookups rare. For the current user, the default selection, the name comes straight from App.CurrentUserName without a query. For anyone else, one read follows each notification of WipeText. That is why only the owner-related properties raise WipeText, while IsDeleteAll, IsDeleteCompleted and IncludeUnassigned go through the path that just empties the text. One thing to check is that App.CurrentUserName matches the name the table shows for that user; the existing single-entry branch already uses it as the picker's label, so it probably does.

Some edge cases fall out naturally. A partly typed word such as "wi" is emptied as well, which is right, since it was begun for a different purge. A user without access to the full list who somehow has another ID set gets no match, and the prompt falls back to the application name alone. The settings page assigns IncludeOwner right after constructing the dialog, when the text is normally still unset; the callback then only refreshes the prompt and leaves the null text alone, so opening the dialog behaves as before.

There is a small cost: someone who types the word first and picks options afterwards has to type it again. I consider that the point of the change, because a confirmation given before the choice is exactly the one that should not count. How visible it is depends on the text box binding updating from WipeConfirmationText, which it probably does as an ordinary two-way binding, but that deserves a look in the running dialog.

Tests should set WipeConfirmationText to "wipe", change each of the five choices in turn, and expect an empty text and a false WipeConfirmed each time. Assigning UserID or IncludeUnassigned its current value must leave the text intact. For the prompt, they should cover IncludeOwner false, the current user, another listed user and an unknown ID, and check that WipeText is raised when IncludeOwner or UserID changes. UserList should be pinned for null with multi-user mode off, one entry for an ordinary user, and table order for a privileged one.

@@ -40,7 +40,7 @@
             DataContext = this;
         }
 
-        public static readonly DependencyProperty IsDeleteAllProperty = DependencyProperty.Register("IsDeleteAll", typeof(bool), typeof(DialogPurgeTasks), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDeleteAllProperty = DependencyProperty.Register("IsDeleteAll", typeof(bool), typeof(DialogPurgeTasks), new PropertyMetadata(false, new PropertyChangedCallback(PurgeScopeChanged)));
         public bool IsDeleteAll
         {
             get { return (bool)GetValue(IsDeleteAllProperty); }
@@ -52,7 +52,7 @@
         /// Starts true, while IsDeleteAll starts false, so the completed-tasks purge is the
         /// preselected choice.
         /// </summary>
-        public static readonly DependencyProperty IsDeleteCompletedProperty = DependencyProperty.Register("IsDeleteCompleted", typeof(bool), typeof(DialogPurgeTasks), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsDeleteCompletedProperty = DependencyProperty.Register("IsDeleteCompleted", typeof(bool), typeof(DialogPurgeTasks), new PropertyMetadata(true, new PropertyChangedCallback(PurgeScopeChanged)));
         public bool IsDeleteCompleted
         {
             get { return (bool)GetValue(IsDeleteCompletedProperty); }
@@ -74,9 +74,40 @@
 
         public string WipeText
         {
-            // Formats the localized TypeWipeToEraseRecords resource with the app name; nothing is
-            // cached.
-            get { return App.GetString("TypeWipeToEraseRecords", WipeAppName); }
+            // Formats the localized TypeWipeToEraseRecords resource with the purge target; nothing
+            // is cached.
+            get { return App.GetString("TypeWipeToEraseRecords", WipeTarget); }
+        }
+
+        /// <summary>
+        /// The app name, followed by the selected user when the purge is by owner.
+        /// </summary>
+        private string WipeTarget
+        {
+            get
+            {
+                if (!IncludeOwner) return WipeAppName;
+                string userName = SelectedUserName;
+                if (string.IsNullOrEmpty(userName)) return WipeAppName;
+                return string.Format("{0} ({1})", WipeAppName, userName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the user that UserID points at, or null if that user can not be picked here.
+        /// </summary>
+        private string SelectedUserName
+        {
+            get
+            {
+                // The default selection needs no trip to the user table.
+                if (_UserID == App.CurrentUserID) return App.CurrentUserName;
+                foreach (KeyValuePair<long, string> user in GetPurgeUsers())
+                {
+                    if (user.Key == _UserID) return user.Value;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -100,7 +131,10 @@
             set { SetValue(WipeConfirmationTextProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeOwnerProperty = DependencyProperty.Register("IncludeOwner", typeof(bool), typeof(DialogPurgeTasks), new PropertyMetadata(false));
+        /// <summary>
+        /// Also decides whether WipeText names the selected user, hence the owner callback.
+        /// </summary>
+        public static readonly DependencyProperty IncludeOwnerProperty = DependencyProperty.Register("IncludeOwner", typeof(bool), typeof(DialogPurgeTasks), new PropertyMetadata(false, new PropertyChangedCallback(PurgeOwnerChanged)));
         public bool IncludeOwner
         {
             get { return (bool)GetValue(IncludeOwnerProperty); }
@@ -122,34 +156,48 @@
                 // Multi-user mode off gives null, not an empty list.
                 if (!this.Prefs.App.MultiUserEnabled) return null;
                 List<BaseOption<long>> UserList = new List<BaseOption<long>>();
-                // Privileged users get every row of the user table; an empty or null table leaves
-                // the list empty.
-                if (IncludeAllUsers)
+                foreach (KeyValuePair<long, string> user in GetPurgeUsers())
                 {
-                    using (DataTable dtUsers = App.DB.Users.GetRecords())
+                    UserList.Add(new BaseOption<long>(user.Value, user.Key));
+                }
+                return UserList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID and name of each user whose tasks may be purged from this dialog.  Shared by
+        /// the user picker and the prompt, so that both work from the same users.
+        /// </summary>
+        private List<KeyValuePair<long, string>> GetPurgeUsers()
+        {
+            List<KeyValuePair<long, string>> users = new List<KeyValuePair<long, string>>();
+            // Privileged users get every row of the user table; an empty or null table leaves the
+            // list empty.
+            if (IncludeAllUsers)
+            {
+                using (DataTable dtUsers = App.DB.Users.GetRecords())
+                {
+                    if (dtUsers != null && dtUsers.Rows.Count > 0)
                     {
-                        if (dtUsers != null && dtUsers.Rows.Count > 0)
+                        foreach (DataRow drUser in dtUsers.Rows)
                         {
-                            foreach (DataRow drUser in dtUsers.Rows)
-                            {
-                                // Assumes column 0 is a long ID, since unboxing any other type
-                                // throws, and column 1 is the display name, which becomes null if
-                                // it is not a string.
-                                UserList.Add(new BaseOption<long>(drUser[1] as string, (long)drUser[0]));
-                            }
+                            // Assumes column 0 is a long ID, since unboxing any other type throws,
+                            // and column 1 is the display name, which becomes null if it is not a
+                            // string.
+                            users.Add(new KeyValuePair<long, string>((long)drUser[0], drUser[1] as string));
                         }
                     }
                 }
-                else
-                {
-                    // Any other level gets a single entry for the current user, matching the
-                    // default _UserID.
-                    UserList.Add(new BaseOption<long>(App.CurrentUserName, App.CurrentUserID));
-
-                }
-                return UserList;
-            }
-        }
+            }
+            else
+            {
+                // Any other level gets a single entry for the current user, matching the default
+                // _UserID.
+                users.Add(new KeyValuePair<long, string>(App.CurrentUserID, App.CurrentUserName));
+            }
+            return users;
+        }
+
         public long UserID
         {
             get
@@ -160,8 +208,11 @@
             {
                 // A plain field, so the setter raises the notification itself for the bound user
                 // picker.
+                bool changed = _UserID != value;
                 _UserID = value;
                 OnPropertyChanged("UserID");
+                // Writing the same ID back must not cost the user the typed confirmation.
+                if (changed) PurgeOwnerChanged();
             }
         }
 
@@ -171,8 +222,10 @@
             get { return _IncludeUnassigned; }
             set
             {
+                bool changed = _IncludeUnassigned != value;
                 _IncludeUnassigned = value;
                 OnPropertyChanged("IncludeUnassigned");
+                if (changed) PurgeScopeChanged();
             }
         }
 
@@ -211,6 +264,36 @@
             // text.
             OnPropertyChanged("WipeConfirmed");
         }
+
+        private static void PurgeScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Forwards the static callback to the instance whose purge choice changed.
+            DialogPurgeTasks dlg = d as DialogPurgeTasks;
+            if (dlg != null) dlg.PurgeScopeChanged();
+        }
+        /// <summary>
+        /// A typed confirmation only covers the choices that were on screen when it was typed, so
+        /// any change to them empties it.
+        /// </summary>
+        private void PurgeScopeChanged()
+        {
+            // Emptying the text also notifies WipeConfirmed, through the text's own callback.
+            if (!string.IsNullOrEmpty(WipeConfirmationText)) WipeConfirmationText = string.Empty;
+        }
+
+        private static void PurgeOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogPurgeTasks dlg = d as DialogPurgeTasks;
+            if (dlg != null) dlg.PurgeOwnerChanged();
+        }
+        /// <summary>
+        /// For the choices that also show up in the prompt: IncludeOwner and UserID.
+        /// </summary>
+        private void PurgeOwnerChanged()
+        {
+            OnPropertyChanged("WipeText");
+            PurgeScopeChanged();
+        }
         //###############################################################################        
     }
 
